Copying and comparing flow-control messages does more work than it needs to. Building a get request for a known port, or cloning either the request or the response, first creates a default port label that is thrown away at once. Comparing two responses always starts with the port labels, although repeated reads of one port can differ only in queue size and watermarks. Code that polls many ports pays for this on every round. Please remove that waste. Results, exceptions and independence of the copies must stay exactly as they are, and existing callers must keep working unchanged.

The waste sits in how these two messages come into being. The parameterless request constructor stores a new PortLabel, and the constructor that takes a port chains to it before assigning the port it was given. So a caller who already holds a label still pays for a second one, which becomes garbage as soon as the next statement runs. Nothing reads that first label in between. It exists only so that the field is never empty, and the assignment that follows takes care of that anyway.

Cloning has the same flaw. The request's Clone starts from the parameterless constructor and then overwrites Port with this.Port.Clone(). The response's Clone does likewise and then fills in QueueSize, HighWm and LowLm, three values its constructor has just set to zero. Each copy therefore creates one message, one default label that is dropped, and whatever Port.Clone() itself creates. Only the default label is avoidable, because the cloned one is what keeps the copy independent of its source.

The comparison of two responses has a different problem, which is its order. The nested ifs ask Port.Equals first and reach the three ushort values only when the ports match. A monitoring loop probably compares the latest answer for a port with the previous answer for the same port. In that use the port check always succeeds and decides nothing, while the information that can change waits behind it. PortLabel is a class with its own Equals, so that call is probably the dearest of the four checks.

For the request, the fix is simply to stop chaining. The constructor body already assigns through Port, and according to its own comment the setter is where a null argument is refused. The setter has no need of an earlier value, so dropping the chain leaves the assignment and the exception alone. Clone can then hand this.Port.Clone() to that constructor and return the result, which gives the copy its one label from the start.

The response has no constructor that accepts values, so I give it a private one taking the port and the three numbers. Its Clone uses that directly. I also let the public parameterless constructor pass a new PortLabel and three zeros to it, so that the assignment of all four fields is written once. A default response still owns a fresh label and still starts with zeros, which matters because other code fills it in afterwards.

I consider creating the label only when Port is first read. That would spare every caller of the parameterless constructors, but it makes a getter write to the object, and two threads reading a fresh message at once could each receive a different label. It would also weaken the rule stated beside the field, that it is never null and can be used without checks. Storing the right label at construction keeps that rule simple, and only the wording about where the instance comes from has to change.

Take a request built for a label p. Today the constructor creates one default PortLabel, stores it, and then replaces it with p. With the new constructor p is stored and no other label is created here. Cloning that request today creates the default label plus the result of p.Clone(), while afterwards only the result of p.Clone() remains. In both cases the copy's Port is a separate object carrying the same values, so altering it leaves p untouched.

For the comparison, take two responses for the same port, both with QueueSize 512 and LowLm 100, one with HighWm 400 and the other with HighWm 300. Today Port.Equals runs and returns true, the queue sizes match, and the watermark check then yields false. In the new order the queue sizes match, 400 differs from 300, and the answer is false without Port.Equals being called at all. If every value matches, all four checks run in either order and the answer is true.

The reordering has a small cost when the ports differ but the numbers agree. Today the first check ends it, whereas afterwards three ushort comparisons come before the port decides. I accept that, since comparing three small integers costs next to nothing beside a call into another object. The verdict is a plain conjunction, so the order cannot change it as long as PortLabel's Equals has no side effects, which I take to be so. The null test on the other response still comes before any of this.

Null handling deserves care because the chain disappears. Passing null to the request constructor today creates the default label and then throws ArgumentNullException from the setter. Afterwards the same exception comes from the same assignment, only without the wasted object. The private response constructor also assigns through Port instead of the field, so it keeps whatever protection the setter gives. It is reachable only from inside the class, so no new way of building a response is offered to callers.

Code elsewhere needs no change. The set request builds a GetFlowControlParametersResponse with no arguments and then assigns Port, QueueSize, HighWm and LowLm, and the set response builds a GetFlowControlParametersRequest the same way. Both still compile and get the same objects, and they still pay for one default label each. I leave those conversions alone, because they belong to the other messages and the request for this work concerns constructing, cloning and comparing the get messages.

Tests should pin behaviour instead of speed. A request built with a label must return that very instance from Port, and null must still raise ArgumentNullException. A clone of each message must equal its source, hold a different label object, and stay unaffected when the source changes. A default response must have a usable label and three zeros. For equality I would vary QueueSize, HighWm, LowLm and the port one at a time, expecting false each time, and add one fully matching pair and one null.

@@ -19,7 +19,7 @@
 	public sealed class GetFlowControlParametersRequest : PackableBase, IMessageRequest, IEquatable<GetFlowControlParametersRequest>
 	{
 		/// <summary>
-		/// Never null: the constructor creates a default instance and the Port setter rejects null,
+		/// Never null: each constructor stores an instance and the Port setter rejects null,
 		/// so Pack, Unpack, Equals and Clone use it without checks.
 		/// </summary>
 		PortLabel port;
@@ -30,10 +30,10 @@
 			port = new PortLabel();
 		}
 		/// <summary>
-		/// Chains to the parameterless constructor first, so the field is set before the setter
-		/// runs; passing null throws ArgumentNullException from the setter.
-		/// </summary>
-		public GetFlowControlParametersRequest(PortLabel port) : this()
+		/// Stores the given label without building a default one first, since that would be
+		/// dropped at once; passing null throws ArgumentNullException from the setter.
+		/// </summary>
+		public GetFlowControlParametersRequest(PortLabel port)
 		{
 			Port = port;
 		}
@@ -156,9 +156,7 @@
 		/// </summary>
 		public GetFlowControlParametersRequest Clone()
 		{
-			GetFlowControlParametersRequest returnValue = new GetFlowControlParametersRequest();
-			returnValue.Port = this.Port.Clone();
-			return returnValue;
+			return new GetFlowControlParametersRequest(this.Port.Clone());
 		}
 
 		object ICloneable.Clone()
@@ -191,12 +189,20 @@
 		ushort lowLm;
 		#region Constructors
 		
-		public GetFlowControlParametersResponse()
-		{
-			port = new PortLabel();
-			queueSize = 0;
-			highWm = 0;
-			lowLm = 0;
+		public GetFlowControlParametersResponse() : this(new PortLabel(), 0, 0, 0)
+		{
+		}
+		/// <summary>
+		/// Takes every field at once, so a copy starts with its own port label and no default
+		/// label is built only to be replaced. The label is stored as given; the caller clones it
+		/// where it must not be shared.
+		/// </summary>
+		private GetFlowControlParametersResponse(PortLabel port, ushort queueSize, ushort highWm, ushort lowLm)
+		{
+			Port = port;
+			QueueSize = queueSize;
+			HighWm = highWm;
+			LowLm = lowLm;
 		}
 		#endregion
 
@@ -251,21 +257,19 @@
 			if (other == null) {
 				return false;
 			}
-			// The nested ifs return true only when port, queue size, high and low values all
-			// match; the first difference returns false.
-			if (this.Port.Equals(other.Port))
-			if (this.QueueSize.Equals(other.QueueSize))
-			if (this.HighWm.Equals(other.HighWm))
-			if (this.LowLm.Equals(other.LowLm))
-				return true;
-			else
-				return false;
-			else
-				return false;
-			else
-				return false;
-			else
-				return false;
+			// True only when all four values match. The plain numbers go first: repeated reads of
+			// one port can differ only there, so a changed setting is found without comparing
+			// the port labels.
+			if (this.QueueSize != other.QueueSize) {
+				return false;
+			}
+			if (this.HighWm != other.HighWm) {
+				return false;
+			}
+			if (this.LowLm != other.LowLm) {
+				return false;
+			}
+			return this.Port.Equals(other.Port);
 		}
 
 		#endregion
@@ -308,14 +312,13 @@
 		
 		#region System.ICloneable Implementation
 		
+		/// <summary>
+		/// The port is cloned rather than shared, and that clone is the only label made for the
+		/// copy.
+		/// </summary>
 		public GetFlowControlParametersResponse Clone()
 		{
-			GetFlowControlParametersResponse returnValue = new GetFlowControlParametersResponse();
-			returnValue.Port = this.Port.Clone();
-			returnValue.QueueSize = this.QueueSize;
-			returnValue.HighWm = this.HighWm;
-			returnValue.LowLm = this.LowLm;
-			return returnValue;
+			return new GetFlowControlParametersResponse(this.Port.Clone(), this.QueueSize, this.HighWm, this.LowLm);
 		}
 
 		object ICloneable.Clone()
